Creating a ConfiguracaoAplicacaoTO costs more than it should. Every new object assembles the same default label field order from twelve enum values and allocates two separate empty byte arrays for Logotipo and PlanoFundo. Code that fills the object usually overwrites these defaults, so the work is wasted.

Make construction stop repeating work whose result never varies. The default order text, the public OrdemCamposEtiquetaDefault method and the empty, non-null starting images must stay as they are. It is acceptable for new objects to hold the same default instances, provided that one object cannot alter another through them.

The hot path in this class is its construction. The class is a settings holder whose defaults come from initializers, so every default that needs real work is paid for on each new object, whether or not anybody reads it. Most such defaults are a plain store of a literal. The label field order and the two image arrays are different, because they allocate memory every time.

The label order is the expensive one. The OrdemCamposEtiqueta initializer calls OrdemCamposEtiquetaDefault(), and that method converts twelve EstiloCampoEtiquetaEnum members to int, calls ToString() on each and joins them with eleven "|" separators. That means up to twelve small number strings, a 23-operand concatenation and the final string. None of the inputs depends on the object, on its settings or on the moment of the call.

The images are a smaller case of the same thing. FLogotipo and FPlanoFundo each start as new Byte[0], so each object allocates two arrays that hold nothing. They exist only so that Length can be read without a null check. I want to keep that guarantee, but it does not require a separate array for each field of each object.

The enum values are constants fixed at compile time, so the order text can be computed once and kept. I put the concatenation in a private static readonly field, FOrdemCamposEtiquetaPadrao, and let OrdemCamposEtiquetaDefault() return that field. The runtime runs static initializers once and handles the locking itself, so two threads that create configurations at the same moment need no extra code from me.

I considered making the expression cheaper instead, for example with a StringBuilder or String.Join over an array of codes. Either would still convert twelve numbers and allocate a result for each object, so it would reduce the waste without removing it. Once the text is built a single time, the cost of building it stops mattering, and I can keep the same operands in the same order. That also makes it easy to check that the text does not change.

Writing the finished text as a literal such as a const string would avoid even the single build, but it would be a worse trade. The present comment points out that renumbering the enum changes the default, and a literal would silently break that link. Building the text from the enum members keeps the default tied to them, and the cost is one concatenation when the type is initialized.

OrdemCamposEtiquetaDefault() has to stay public, static and parameterless, because other code probably calls it to restore the standard order, and the property initializer calls it too. Only its body changes. Those callers also benefit, since a call becomes a field read. The initializer line itself can stay exactly as it is.

For the images I add one private static readonly array, FImagemVazia, and start both fields from it. Sharing an array normally deserves suspicion, because the getters return the stored array and a caller could write into it. A zero-length array has no element to write to, so nothing can leak from one object to another. As soon as a caller assigns a real image, the field of that object points to the new array and the shared one is untouched. Array.Empty<Byte>() would do the same job, but it needs .NET Framework 4.6 or later, and I would first have to check which framework the project targets. A field of our own avoids that question.

Serialization is where I have to be careful. The class is marked [Serializable], so a field-based serializer identifies data by the names of instance fields. I therefore leave FLogotipo, FPlanoFundo and the OrdemCamposEtiqueta auto-property with their present names and types, and I add no instance field. The two new fields are static, and such serializers do not write static fields. A serializer that tracks object references may record the second empty image as a reference to the first, which is a normal part of such formats and reads back as an empty array.

This is also why I do not make the order lazy by replacing the auto-property with a nullable backing field. That would rename the stored field, and a field-based serializer could then write null for an object whose order was never read. A shared static value gives nearly the same saving and still leaves a complete value in every new object.

A short example shows the difference. If three members had the values 5, 1 and 9, the joined text would be "5|1|9", and the real default follows the same rule with twelve values. Creating 1,000 configurations today runs the concatenation 1,000 times and allocates 2,000 empty arrays. With the shared defaults the concatenation runs once and there is one empty array, while each object still reports the same order text and a Length of 0 for both images.

The visible difference is one of identity. Today two new objects have distinct Logotipo arrays, and afterwards ReferenceEquals on them returns true, as it does for Logotipo and PlanoFundo within one new object. The same holds for two default order strings. Code that depends on these being distinct instances would be unusual, and strings are immutable, so I accept this. Int32.ToString() consults the current culture only for the sign of a negative number, so keeping the first result is safe as long as the enum has no negative members, which is probably the case but worth a quick look.

Several comments become wrong and have to change along with the code. The header says that a static helper builds the order, and the comment on OrdemCamposEtiqueta says that the helper rebuilds the default for each new object. The description of the text format belongs with the field that now holds the text. The Logotipo comment should say that the starting array is shared and why that is harmless, since a later reader would otherwise be right to worry about it.

A test should pin the result rather than the speed. It should join the int values of the twelve members, from CabecCodigoRedu to PrecoMembro, and compare that text with both OrdemCamposEtiquetaDefault() and the OrdemCamposEtiqueta of a new object. It should then assign a one-byte Logotipo and a different order to one object, and confirm that a second object, and one created afterwards, still have empty images and the default order. A final check that two calls to OrdemCamposEtiquetaDefault() return the same reference guards the gain itself, because a return to building the text on each call would fail it.

@@ -2,9 +2,10 @@
  * Groups application-wide settings into one object: per-data-type option tables, import folders,
  * barcode and label options, remote load, expiry warnings, logo and background image. The settable
  * properties have no validation and no cross-checks, so keeping related flags consistent is up to
- * the code that fills and reads the object. Defaults come from field and property initializers. A
- * static helper builds the default label field order used by one of those initializers. The lists
- * and dictionaries start null, while the two byte arrays start empty.
+ * the code that fills and reads the object. Defaults come from field and property initializers. The
+ * default label field order and the empty image array are created once, when the type is
+ * initialized, and shared by all new objects. A static helper returns that order to one of those
+ * initializers. The lists and dictionaries start null, while the two byte arrays start empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     public class ConfiguracaoAplicacaoTO : AbstractTO
     {
         /// <summary>
+        /// Zero-length array that Logotipo and PlanoFundo start from, so a new object does not
+        /// allocate its own. It has no elements to change, which makes it safe to share between
+        /// objects. Being static, it is not an instance field that a serializer would capture.
+        /// </summary>
+        private static readonly Byte[] FImagemVazia = new Byte[0];
+
+        /// <summary>
         /// None of these list and dictionary fields has an initializer, so each is null on a new
         /// object. A collection must be assigned before adding to it or looking up a key.
         /// </summary>
@@ -236,12 +244,13 @@
         }
 
         /// <summary>
-        /// Starts as an empty array rather than null, so Length is readable on a new object. The
-        /// getter returns the stored array itself, so writing into it changes this object's image.
-        /// UtilizaLogo, CaminhoLogotipo and these bytes are stored independently, and nothing here
-        /// keeps them in step.
-        /// </summary>
-        private Byte[] FLogotipo = new Byte[0];
+        /// Starts as the shared empty array rather than null, so Length is readable on a new object.
+        /// That array has no elements, so one object cannot affect another through it. Once an image
+        /// is assigned, the getter returns the stored array itself, so writing into it changes this
+        /// object's image. UtilizaLogo, CaminhoLogotipo and these bytes are stored independently,
+        /// and nothing here keeps them in step.
+        /// </summary>
+        private Byte[] FLogotipo = FImagemVazia;
         public Byte[] Logotipo
         {
             get { return FLogotipo; }
@@ -361,10 +370,10 @@
         }
 
         /// <summary>
-        /// Follows the logo pattern: an empty array by default, returned by reference, and not tied
-        /// to UtilizaPlanoFundo or CaminhoPlanoFundo.
-        /// </summary>
-        private Byte[] FPlanoFundo = new Byte[0];
+        /// Follows the logo pattern: the shared empty array by default, returned by reference, and
+        /// not tied to UtilizaPlanoFundo or CaminhoPlanoFundo.
+        /// </summary>
+        private Byte[] FPlanoFundo = FImagemVazia;
         public Byte[] PlanoFundo
         {
             get { return FPlanoFundo; }
@@ -519,30 +528,38 @@
         public bool HabilitaLeituraNovPlus { get; set; }
 
         /// <summary>
-        /// Builds the default order from the numeric values of twelve EstiloCampoEtiquetaEnum
-        /// members, joined by "|" with no leading or trailing separator. Members valued 5, 1 and 9
-        /// would give "5|1|9". Because the text holds numbers, not names, renumbering the enum
-        /// changes this default. The method is static so the property initializer below can call
-        /// it, since instance initializers cannot use instance members.
+        /// Holds the default order: the numeric values of twelve EstiloCampoEtiquetaEnum members,
+        /// joined by "|" with no leading or trailing separator. Members valued 5, 1 and 9 would give
+        /// "5|1|9". Because the text holds numbers, not names, renumbering the enum changes this
+        /// default. The enum values cannot vary at run time, so the text is built only once, when
+        /// the type is initialized.
+        /// </summary>
+        private static readonly String FOrdemCamposEtiquetaPadrao =
+            ((int)EstiloCampoEtiquetaEnum.CabecCodigoRedu).ToString() + "|" +
+            ((int)EstiloCampoEtiquetaEnum.CabecCodigo).ToString() + "|" +
+            ((int)EstiloCampoEtiquetaEnum.CabecUnidMedida).ToString() + "|" +
+            ((int)EstiloCampoEtiquetaEnum.CabecEspecie).ToString() + "|" +
+            ((int)EstiloCampoEtiquetaEnum.CabecValidade).ToString() + "|" +
+            ((int)EstiloCampoEtiquetaEnum.CabecDtEmbalagem).ToString() + "|" +
+            ((int)EstiloCampoEtiquetaEnum.CabecHrEmbalagem).ToString() + "|" +
+            ((int)EstiloCampoEtiquetaEnum.InfoNutricional).ToString() + "|" +
+            ((int)EstiloCampoEtiquetaEnum.Qualidade).ToString() + "|" +
+            ((int)EstiloCampoEtiquetaEnum.CabecPrecoTotal).ToString() + "|" +
+            ((int)EstiloCampoEtiquetaEnum.CabecKilo).ToString() + "|" +
+            ((int)EstiloCampoEtiquetaEnum.PrecoMembro).ToString();
+
+        /// <summary>
+        /// Returns the default order held above, without building it again. The method is static so
+        /// the property initializer below can call it, since instance initializers cannot use
+        /// instance members.
         /// </summary>
         public static String OrdemCamposEtiquetaDefault()
         {
-            return ((int)EstiloCampoEtiquetaEnum.CabecCodigoRedu).ToString() + "|" +
-                               ((int)EstiloCampoEtiquetaEnum.CabecCodigo).ToString() + "|" +
-                               ((int)EstiloCampoEtiquetaEnum.CabecUnidMedida).ToString() + "|" +
-                               ((int)EstiloCampoEtiquetaEnum.CabecEspecie).ToString() + "|" +
-                               ((int)EstiloCampoEtiquetaEnum.CabecValidade).ToString() + "|" +
-                               ((int)EstiloCampoEtiquetaEnum.CabecDtEmbalagem).ToString() + "|" +
-                               ((int)EstiloCampoEtiquetaEnum.CabecHrEmbalagem).ToString() + "|" +
-                               ((int)EstiloCampoEtiquetaEnum.InfoNutricional).ToString() + "|" +
-                               ((int)EstiloCampoEtiquetaEnum.Qualidade).ToString() + "|" +
-                               ((int)EstiloCampoEtiquetaEnum.CabecPrecoTotal).ToString() + "|" +
-                               ((int)EstiloCampoEtiquetaEnum.CabecKilo).ToString() + "|" +
-                               ((int)EstiloCampoEtiquetaEnum.PrecoMembro).ToString();
-        }
-        /// <summary>
-        /// The helper rebuilds the default for each new object. A later assignment replaces it with
-        /// no check that the pipe-separated values are valid.
+            return FOrdemCamposEtiquetaPadrao;
+        }
+        /// <summary>
+        /// Every new object starts with the same default string. A later assignment replaces it for
+        /// that object only, with no check that the pipe-separated values are valid.
         /// </summary>
         public String OrdemCamposEtiqueta { get; set; } = OrdemCamposEtiquetaDefault();
 
